The retention rules answer only whether the clip cache is over its cap. They do not say how many clips must go or which clip should go first, so every caller has to invent its own eviction order. That order matters. Evicting a clip that a source is still playing cuts the cue off. A clip whose retirement time is NaN never passes the destroy check, so it can hold a cache slot forever unless eviction removes it. The policy should own the whole eviction decision and stay testable without AudioClip.

Today the class has three rules. RetireAt turns a time and a clip length into the first moment the clip may be destroyed. ShouldDestroy compares now with that moment and refuses while a source plays the clip or when either instant is NaN. IsOverCapacity reports whether the cached count is above the cap, using MaxCachedClips when the cap passed in is not positive. The player runs a loop while IsOverCapacity holds and the cache is not empty, so it already evicts under pressure. Nothing in this policy tells it which entry to take, so that choice is probably made ad hoc in the caller, where the tests cannot reach it.

That gap matters because of two rules the class already states. ShouldDestroy lets a playing source veto destruction whatever the time, and eviction should honour the same veto. ShouldDestroy also returns false for a NaN retireAt forever. RetireAt itself never yields NaN, because it repairs its inputs and falls back to now plus the margin. A stored schedule could still be corrupted or set some other way, and an entry like that never retires by time. The only way out for it is eviction, so the eviction order has to put it first rather than last.

I will add two pure functions next to IsOverCapacity. ExcessCount returns how many clips must go to reach the cap, never less than zero, and it uses the same non-positive-cap fallback. SelectEvictionIndex takes the retirement instants and playing flags, matched by position, and returns the index to evict first, or -1 when no entry qualifies. It skips playing entries. It returns the first NaN entry at once. Otherwise it picks the smallest retireAt, and the strict less-than keeps the earliest index on ties. Taking parallel IReadOnlyList values keeps the function free of AudioClip and of the caller's cache entry type, in the same way RetireAt and ShouldDestroy take plain floats and bools. That needs a using for System.Collections.Generic, placed after the header comment.

I considered having SelectEvictionIndex take now and prefer entries that ShouldDestroy already approves. Ordering by retireAt gives that preference anyway: any entry whose time has passed has a smaller retireAt than every entry still waiting, so the earliest non-playing entry is also the most overdue. Leaving now out removes one input that could be NaN and keeps the function about ordering only. I also considered returning a whole sorted order. The caller's loop removes one entry per pass and re-checks capacity, so one index per call fits it, and a pure function is cheap to call again.

The cap fallback now appears in two places, so I am moving it into a private EffectiveCap helper. IsOverCapacity then becomes cachedCount > EffectiveCap(max), which gives the same result for every input. With max 0, seven clips are over capacity and six are not, as its existing comment says. ExcessCount uses the same helper, so the two rules cannot disagree about the cap.

Here are some examples. With retireAts of 12, NaN and 9 and playing flags of false, false and true, the current code has nothing to offer beyond the fact that the cache is over its cap. The new SelectEvictionIndex returns 1: index 0 becomes the provisional pick, and the NaN at index 1 is returned before index 2 is reached. With retireAts of 12, 11 and 9 and the same flags, it returns 1, because 11 is the smallest retireAt among the non-playing entries. If every flag is true, or the lists are empty, it returns -1. ExcessCount(9, 0) is 3 against the default cap of 6, ExcessCount(4, 6) is 0, and ExcessCount(7, -2) is 1.

Edge cases. If the two lists differ in length, I walk only the shorter count, so a mismatched caller gets a pick among the paired entries instead of an index out of range. An infinite retireAt sorts last and negative infinity sorts first, which fits their meaning and needs no special code. A negative cachedCount gives an excess of 0 through the clamp. I do not compare against now at all, so clock problems cannot affect the order.

Callers notice only additions. RetireAt, ShouldDestroy, IsOverCapacity and the three constants keep their signatures and results. Every current call still compiles, including the IsOverCapacity(Cache.Count, ClipRetentionPolicy.MaxCachedClips) loop. The player may later switch to SelectEvictionIndex and ExcessCount, but this file does not require it.

Some comments need updating. The header comment describes each rule, so it gains a sentence on the two new ones. The class summary says the type holds lifetime rules, and I extend it to cover eviction order. The ShouldDestroy summary gets a clause saying that a NaN schedule never retires by time and leaves only through capacity eviction, which is now true of this policy. The IsOverCapacity summary stays as it is, because its behaviour is unchanged.

The tests should pin several things: a playing entry is never chosen, even when its retireAt is the earliest; a NaN entry wins over every finite one; ties go to the lower index; all-playing and empty lists give -1; mismatched list lengths consider only the paired prefix. For ExcessCount they should cover both the default and an explicit cap, and show that it is zero exactly when IsOverCapacity is false for the same inputs.

@@ -1,14 +1,18 @@
 /*
  * Retirement arithmetic for cached generated clips. RetireAt schedules the earliest destruction
  * time from now and the clip length. ShouldDestroy compares that time with now and refuses while a
- * source still plays the clip. IsOverCapacity compares the cache size with a cap.
+ * source still plays the clip. IsOverCapacity compares the cache size with a cap. ExcessCount
+ * says how many clips must go, and SelectEvictionIndex picks which one goes first: never a
+ * playing clip, a NaN schedule before any other, then the earliest retirement time.
  */
+using System.Collections.Generic;
+
 namespace SelroTra.EquipmentTimers.Audio;
 
 /// <summary>
-/// Pure lifetime rules for cached generated ready-cue clips. Game code applies
-/// these thresholds to UnityEngine.AudioClip objects, while tests pin the
-/// policy without requiring an AudioClip.
+/// Pure lifetime and eviction rules for cached generated ready-cue clips. Game
+/// code applies these thresholds and orderings to UnityEngine.AudioClip objects,
+/// while tests pin the policy without requiring an AudioClip.
 /// </summary>
 public static class ClipRetentionPolicy
 {
@@ -63,7 +67,9 @@
 
     /// <summary>
     /// A clip may be destroyed only after its window elapsed and nothing plays it.
-    /// NaN instants are rejected so destruction cannot hinge on bad clock math.
+    /// NaN instants are rejected so destruction cannot hinge on bad clock math; a
+    /// clip with a NaN schedule never retires by time and leaves the cache only
+    /// through capacity eviction.
     /// </summary>
     public static bool ShouldDestroy(float now, float retireAt, bool sourcePlaying)
     {
@@ -86,7 +92,60 @@
     {
         // Example: 7 cached clips with max 0 use the default cap of 6 and report over capacity,
         // while 6 do not.
-        int cap = max > 0 ? max : MaxCachedClips;
-        return cachedCount > cap;
+        return cachedCount > EffectiveCap(max);
+    }
+
+    /// <summary>
+    /// Number of clips that must be evicted to bring the cache back to the cap;
+    /// zero when within it. A non-positive cap uses the default.
+    /// </summary>
+    public static int ExcessCount(int cachedCount, int max)
+    {
+        // Example: 9 cached clips with max 0 use the default cap of 6 and give 3;
+        // 4 cached clips give 0.
+        int excess = cachedCount - EffectiveCap(max);
+        return excess > 0 ? excess : 0;
+    }
+
+    /// <summary>
+    /// Index of the cached clip to evict first, or -1 when no clip may be evicted
+    /// (the lists are empty or every clip is still playing). Entries are matched by
+    /// position; only the positions present in both lists are considered.
+    /// </summary>
+    public static int SelectEvictionIndex(IReadOnlyList<float> retireAts, IReadOnlyList<bool> playing)
+    {
+        int count = retireAts.Count < playing.Count ? retireAts.Count : playing.Count;
+        int best = -1;
+        float bestRetireAt = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            // A playing source vetoes eviction just as it vetoes destruction.
+            if (playing[i])
+            {
+                continue;
+            }
+
+            // A NaN schedule never satisfies ShouldDestroy, so it goes first to
+            // keep a corrupt entry from pinning a cache slot forever.
+            float retireAt = retireAts[i];
+            if (float.IsNaN(retireAt))
+            {
+                return i;
+            }
+
+            // Strict comparison keeps the earliest index on ties.
+            if (best < 0 || retireAt < bestRetireAt)
+            {
+                best = i;
+                bestRetireAt = retireAt;
+            }
+        }
+
+        return best;
+    }
+
+    private static int EffectiveCap(int max)
+    {
+        return max > 0 ? max : MaxCachedClips;
     }
 }
